Saving attendance from the log page is not safe to repeat. Pressing save twice writes every punch into Tran_MachineRawPunch again. If only some rows fail, the page says just that some were not saved, and trying again duplicates those that went in. Rows with no card number are stored under a meaningless padded value.

Saving should leave out punches already stored and refuse rows lacking a card number or punch time. It should always report how many rows were saved, already stored, failed or never tried, and why, including when there is nothing to save. An unreachable database should be reported once, not retried per row.

Button3_Click walks the rows of Grid1 and, for each one, opens a connection from the session "con" string and runs a plain INSERT into Tran_MachineRawPunch. Nothing looks at what the table already holds. The only thing the loop remembers is a single flag, tFailed, so by the end the page knows that something went wrong or that nothing did, and no more.

That makes the button unsafe to press twice. Take a grid with two rows, card 123 at 08:00 and card 456 at 08:05. The first press inserts 00000123 and 00000456. A second press inserts both again and raises the same success alert, because every insert succeeded. Raw punches are presumably the input to later attendance calculation, so silent doubles are probably harmful further down.

The partial failure case is worse, since it invites the second press. With three rows of which the second fails, the handler stores rows one and three and shows "Fail! Some attendance rows were not saved." The natural reaction is to try again, which stores one and three a second time and fails on two again. The user is never told which row is at fault or what the database said about it.

One way out is a transaction around the whole run, so that a failure stores nothing. I decide against it. One bad punch would then block every good one, whereas today the loop deliberately carries on past a failing row, and I want to keep that. A transaction also does nothing for the simplest case, a second press after a fully successful run.

Instead, each insert becomes conditional: INSERT ... SELECT with a WHERE NOT EXISTS on the same table. The row count from ExecuteNonQuery tells me which way it went, zero meaning the punch was already there. In the two-row example, the second press affects no rows twice, and the status reads "Message: All attendance rows were already stored", with no success alert. In the three-row example, the first press reports two saved and one failed, and the retry reports two already stored and one failed.

What counts as the same punch needs care. I match on Machineno 1, the padded card number, the punch time and ISManual 'N', which are values this handler itself writes. ISManual is included so that a manual punch for the same moment does not suppress the device's one. P_Day is left out because later processing may well change it, and a changed value should not make the punch look new.

Comparing times in C# against rows fetched beforehand is another possibility, but the time travels as grid text and the database turns it into whatever type the column has. Letting the server compare the column with the same parameter means the insert and the check go through the same conversion, including any rounding the column type applies. I therefore keep passing the cell text exactly as it is passed now, and sReplicate still pads the untouched card text to 8, so the stored values keep their form.

Blank cells are a separate trap. A grid cell bound to an empty value usually holds the text "&nbsp;", six characters long, so padding it to 8 gives "00&nbsp;", which can be stored as a card number if the column accepts it. An empty string pads to "00000000". Neither belongs to anyone. The new check HTML-decodes the text, trims it and refuses the row if nothing is left. Trim also removes the non-breaking space that the decoding yields. The same check covers the punch time.

Connections change as well. Opening one per row means that an unreachable server is tried as many times as there are rows, each attempt waiting for its own timeout. I open one connection for the run. If that fails, the reason is recorded once and all rows count as not tried. If the session has no "con" value, the ToString call still throws inside the try, as it does today, and ends up in the same report. Sharing a connection does mean that a severe error can close it under the remaining rows, so after each row I look at its State and stop when it is no longer open, rather than collecting the same failure for every row that follows.

To report all this, the flag gives way to a small result object holding the total, the saved and already stored counts, the failure descriptions and a stop reason. The rows not tried are derived from the other numbers, so they cannot drift out of step with an early exit. Success now requires that nothing failed and nothing was left untried, and the alert additionally needs at least one newly saved row. Its wording stays as it is.

The status text gains detail but keeps its familiar openings, "Attendance Save Successfully" and "Fail! Some attendance rows were not saved." After each come the counts, and after a failure also the stop reason and the affected rows with their grid position, card, time and cause. I cap the list at ten rows and count the rest, because a long log with a systematic fault would otherwise fill the page. An empty grid, which today leaves the old status standing, now says that there are no attendance rows to save.

A few consequences deserve naming. Two identical rows within one log are now stored once, which seems right for the same card at the same second. The login behind "con" now needs to read the table as well as write to it, and that has to be checked. So does whether punches are ever moved out of the table after processing, since a moved punch would look new again. A trigger on the table could also disturb the affected row count.

The check and the insert are a single statement, but without stronger locking two different users saving the same log at the same instant could still both get through. ASP.NET normally runs requests of one session one after another, so a double click is covered. I leave the wider case alone, because range locks on every row would cost other writers of the table more than it seems worth. Elsewhere in the program, another page redirects to LogManager.aspx. That is an ordinary new request and does not depend on any of this.

A test should pin the repeat first: save a grid twice and expect unchanged table contents and no second alert. Next comes a mixed grid with one good row, one stored row, one blank card and one unreadable time, which should give one saved, one already stored and two failed. A wrong connection string should yield zero saved, zero failed and every row not tried. An existing manual punch at the same time must not stop the device punch from being stored, and more than ten failures should list ten and count the others.

@@ -4,10 +4,12 @@
  * time for that device. The transaction id it returns is kept in mTransIdTxt across postbacks.
  * Timer_Watch polls that transaction's status and refills the grid once it finishes. Button3_Click
  * copies the grid rows into Tran_MachineRawPunch through a separate connection string taken from
- * the session. Page_Load must set msqlConn first, because the other handlers use it and ASP.NET
- * runs Load before postback events.
+ * the session. It leaves out punches that are already stored there, so it can be repeated, and
+ * reports the counts of the run in StatusTxt. Page_Load must set msqlConn first, because the other
+ * handlers use it and ASP.NET runs Load before postback events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -38,6 +40,48 @@
     /// Holds the log row count for the current transaction id, filled by BindGridView.
     /// </summary>
     private int nCount;
+
+    // Grid1 columns that hold the card number and the time of a punch.
+    private const int CardColumn = 1;
+    private const int PunchTimeColumn = 4;
+    // Digits a card number is padded to in Tran_MachineRawPunch.
+    private const int CardLength = 8;
+    // Failed rows described one by one in StatusTxt. Any beyond that are only counted.
+    private const int MaxFailuresShown = 10;
+
+    /// <summary>
+    /// Outcome of one attendance save. Every grid row ends up in exactly one of the counts.
+    /// </summary>
+    private class PunchSaveResult
+    {
+        public int Total = 0;
+        public int Saved = 0;
+        public int AlreadyStored = 0;
+        /// <summary>
+        /// One description, ready for display, per row that was refused or could not be inserted.
+        /// </summary>
+        public List<string> Failures = new List<string>();
+        /// <summary>
+        /// Why the run ended before the last row, or empty if it did not.
+        /// </summary>
+        public string StopReason = "";
+
+        /// <summary>
+        /// Rows the run never reached, because the connection could not be opened or was lost.
+        /// </summary>
+        public int NotTried
+        {
+            get { return Total - Saved - AlreadyStored - Failures.Count; }
+        }
+
+        /// <summary>
+        /// True when every row is now in the table, whether this run stored it or an earlier one.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Failures.Count == 0 && NotTried == 0; }
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -272,53 +316,169 @@
         sFinal = sZero + sVal.ToString().Trim();
         return sFinal;
     }
+    /// <summary>
+    /// True for a grid cell without a value. An empty bound cell holds "&amp;nbsp;", which decodes
+    /// to a non-breaking space that Trim removes.
+    /// </summary>
+    private bool IsBlankCell(string sVal)
+    {
+        return HttpUtility.HtmlDecode(sVal).Trim().Length == 0;
+    }
     protected void Button3_Click(object sender, EventArgs e)
     {
       int i;
-      bool tFailed = false;
-        // Each row is inserted on its own connection. A failing row only sets tFailed, and the
-        // loop goes on to the remaining rows.
-        for (i = 0; i <= Grid1.Rows.Count-1 ; i++)
+      PunchSaveResult tResult = new PunchSaveResult();
+        tResult.Total = Grid1.Rows.Count;
+
+        // All rows share one connection. A failing row is noted in tResult, and the loop goes on
+        // to the remaining rows as long as the connection is usable.
+        if (tResult.Total > 0)
             try
             {
                 // The target database comes from the session "con" string, not from the pooled
                 // msqlConn used for the device tables.
                 using (SqlConnection tPunchConn = new SqlConnection(System.Web.HttpContext.Current.Session["con"].ToString()))
-                using (SqlCommand tPunchCmd = new SqlCommand("INSERT INTO dbo.Tran_MachineRawPunch (Machineno,[CardNo],[PunchDatetime],[P_Day],[ISManual]) "
-                    + " VALUES(1, @CardNo, @PunchDatetime,'N','N')", tPunchConn))
                 {
-                    // Grid column 1 holds the card number, padded to eight digits. Column 4 holds
-                    // the punch time. Machineno is fixed at 1, and P_Day and ISManual are both
-                    // 'N'.
-                    tPunchCmd.Parameters.AddWithValue("@CardNo", sReplicate(Grid1.Rows[i].Cells[1].Text, 8));
-                    tPunchCmd.Parameters.AddWithValue("@PunchDatetime", Grid1.Rows[i].Cells[4].Text);
+                    // Opened once for the whole run, so an unreachable database is reported once
+                    // and not tried again for every row.
                     tPunchConn.Open();
-                    tPunchCmd.ExecuteNonQuery();
+
+                    for (i = 0; i <= Grid1.Rows.Count-1 ; i++)
+                    {
+                        SavePunchRow(tPunchConn, i, tResult);
+
+                        // A severe error closes the connection, and every further row would only
+                        // fail for the same reason.
+                        if (tPunchConn.State != ConnectionState.Open)
+                        {
+                            tResult.StopReason = "The connection to the attendance database was lost";
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception e1)
             {
-                tFailed = true;
-            }
-
-         // Success is reported only when the grid has rows and every insert succeeded; any
-         // failed row is reported instead.
-         if (tFailed)
+                // Failures of single rows are handled in SavePunchRow, so this is a missing
+                // connection string or a connection that could not be opened.
+                tResult.StopReason = e1.Message;
+            }
+
+         // Success is reported only when no row failed or was left untried and at least one new
+         // row was stored.
+         if (!tResult.IsComplete)
          {
-             StatusTxt.Text = "Fail! Some attendance rows were not saved.";
+             StatusTxt.Text = DescribeFailures(tResult);
          }
-         else if (Grid1.Rows.Count>0)
+         else if (tResult.Total == 0)
+         {
+             StatusTxt.Text = "Message: There are no attendance rows to save";
+         }
+         else if (tResult.Saved == 0)
+         {
+             StatusTxt.Text = "Message: All attendance rows were already stored. " + DescribeCounts(tResult);
+         }
+         else
          {  //write an message if transaction is completed
          string script = "<script> alert('Message: Attendance Save Successfully')</script>";
          // Registers an alert that runs when the response page loads. The key "vv" stops it from
          // being registered twice.
          Page.RegisterStartupScript("vv", script);
 
-         StatusTxt.Text =  "Attendance Save Successfully";
+         StatusTxt.Text =  "Attendance Save Successfully. " + DescribeCounts(tResult);
          }
 
        
     }
+    /// <summary>
+    /// Stores one grid row as a raw punch unless the same punch is already in the table, and
+    /// counts the outcome in tResult. Never throws, so one bad row does not end the run.
+    /// </summary>
+    private void SavePunchRow(SqlConnection tPunchConn, int nRow, PunchSaveResult tResult)
+    {
+        string tCard = "";
+        string tPunchTime = "";
+
+        try
+        {
+            tCard = Grid1.Rows[nRow].Cells[CardColumn].Text;
+            tPunchTime = Grid1.Rows[nRow].Cells[PunchTimeColumn].Text;
+
+            // Padding would turn a blank card into a value that looks like a real one.
+            if (IsBlankCell(tCard))
+            {
+                tResult.Failures.Add(DescribeRow(nRow, tCard, tPunchTime, "No card number"));
+                return;
+            }
+            if (IsBlankCell(tPunchTime))
+            {
+                tResult.Failures.Add(DescribeRow(nRow, tCard, tPunchTime, "No punch time"));
+                return;
+            }
+
+            // Machineno is fixed at 1, and P_Day and ISManual are both 'N'. P_Day is not compared,
+            // because it may have been changed since the punch was stored. The server compares the
+            // time, so it is converted in the same way as for the insert.
+            using (SqlCommand tPunchCmd = new SqlCommand("INSERT INTO dbo.Tran_MachineRawPunch (Machineno,[CardNo],[PunchDatetime],[P_Day],[ISManual]) "
+                + " SELECT 1, @CardNo, @PunchDatetime,'N','N'"
+                + " WHERE NOT EXISTS (SELECT 1 FROM dbo.Tran_MachineRawPunch WHERE Machineno = 1"
+                + " AND [CardNo] = @CardNo AND [PunchDatetime] = @PunchDatetime AND [ISManual] = 'N')", tPunchConn))
+            {
+                tPunchCmd.Parameters.AddWithValue("@CardNo", sReplicate(tCard, CardLength));
+                tPunchCmd.Parameters.AddWithValue("@PunchDatetime", tPunchTime);
+
+                // No affected row means that the punch was found in the table.
+                if (tPunchCmd.ExecuteNonQuery() == 0)
+                    tResult.AlreadyStored++;
+                else
+                    tResult.Saved++;
+            }
+        }
+        catch (Exception e1)
+        {
+            tResult.Failures.Add(DescribeRow(nRow, tCard, tPunchTime, e1.Message));
+        }
+    }
+    /// <summary>
+    /// Names a failed row by its position in the grid, counted from 1. The cell texts come from
+    /// the grid as it displays them, so only the reason is encoded here.
+    /// </summary>
+    private string DescribeRow(int nRow, string tCard, string tPunchTime, string tReason)
+    {
+        return "Row " + (nRow + 1).ToString() + " (card " + tCard + ", time " + tPunchTime + "): "
+            + Server.HtmlEncode(tReason);
+    }
+    private string DescribeCounts(PunchSaveResult tResult)
+    {
+        return "Saved: " + tResult.Saved.ToString()
+            + ", already stored: " + tResult.AlreadyStored.ToString()
+            + ", failed: " + tResult.Failures.Count.ToString()
+            + ", not tried: " + tResult.NotTried.ToString();
+    }
+    /// <summary>
+    /// Status text for an incomplete save: the counts, why the run stopped if it did, and the
+    /// first MaxFailuresShown failed rows.
+    /// </summary>
+    private string DescribeFailures(PunchSaveResult tResult)
+    {
+        string tText = "Fail! Some attendance rows were not saved. " + DescribeCounts(tResult);
+
+        if (tResult.StopReason.Length > 0)
+        {
+            tText = tText + "<br />Stopped: " + Server.HtmlEncode(tResult.StopReason);
+        }
+
+        for (int i = 0; i < tResult.Failures.Count && i < MaxFailuresShown; i++)
+        {
+            tText = tText + "<br />" + tResult.Failures[i];
+        }
+
+        if (tResult.Failures.Count > MaxFailuresShown)
+        {
+            tText = tText + "<br />More failed rows: " + (tResult.Failures.Count - MaxFailuresShown).ToString();
+        }
+        return tText;
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
         Response.Redirect("DownloadFingerFromFace.aspx");
